A sale report row linked to a measurement line carries its total, sale date and number of transactions, but gives nothing derived from them. Anyone needing the average ticket, or the consolidated figures of one line, has to do the arithmetic by hand and can easily get the average or the period limits wrong.

We want each row to give its average ticket, and a set of rows to be consolidated per measurement line, optionally within a sale period: report count, total, transactions, first and last sale date, average ticket. Period days are inclusive, and no transactions means an average of zero. Existing columns and labels stay unchanged.

The class today is a plain column holder. Its header comment says so directly: each property reads a TableAdapterField through a typed getter and writes by assigning Value, there are no helper methods, and Create is empty. SaleDate and TransactionsNumber follow that pattern exactly, with a getter on the field and a setter that assigns Value. Nothing relates one column to another, although a total, a date and a transaction count on the same row are mostly useful when read together.

I know of two consumers. The measurement queries fill a collection of these rows, and the guaranteed sale form formats a grid from the same type and refers to the SaleDate, DocTotal and TransactionsNumber column names. Both depend on the columns, so whatever I add must leave the fields, their keys and their labels alone. It also means that a caller typically has several rows in hand, which is why a figure per row is not enough and a consolidation over many rows is wanted.

The arithmetic has a trap that justifies putting it here. Take two reports on one line, one with a total of 1000 over 10 transactions and another with 300 over 30. Their average tickets are 100 and 10. Under the present lines a caller gets only the raw numbers and may well average the averages, which gives 55. The correct figure is 1300 over 40, or 32.5. The summary therefore accumulates DocTotal and TransactionsNumber first and divides once at the end, so it returns 32.5 for that pair.

The second trap is a row with no transactions. Dividing a decimal by a zero count throws DivideByZeroException, so a caller who divides DocTotal by TransactionsNumber directly fails on such a row. I want zero in that case, both for a single row and for a summary with nothing in it. One private helper, AverageOf, holds that rule, and both GetAverageTicket and the summary go through it, so the two cannot drift apart. I do not round: 100 over 3 stays a long decimal, and how many places to show is the business of whoever displays it.

The period needs care because SaleDate is a DateTime and may carry a time of day. If a user picks 31 January as the end, the value is most likely midnight at the start of that day, and a plain comparison would drop a sale made at 18:30 on the 31st. IsInPeriod compares calendar days on both sides and includes both limits, so that sale counts, while one at 00:00 on 1 February does not. Either limit may be null, which leaves that side open. A start later than the end matches no row, which is the natural reading and needs no special branch.

Summarize takes the rows, the measurement line and the optional period. It filters by MeasurementLineId itself instead of trusting the caller to have done so. A collection may hold rows of several lines, and mixing them silently would give a believable but wrong total. Passing the line explicitly also lets the result say which line it describes, even when no row matched.

An obvious alternative is another TableAdapterField for the average, in the style of the existing columns. I reject it. A field implies a column that the query returns, and the fill and grid code probably works from those definitions, so a computed field could show up as a missing or extra column. For the same reason the row figure is a method, GetAverageTicket, and not a property: in this class a property means a column. Whether the adapter library inspects public properties still has to be checked, but a method avoids the question. Another option is to do the sums in the SQL query, but that would tie the figures to one query and could not serve rows already loaded in memory.

The result is a small nested class, SaleReportSummary, with setters closed to outside code and an internal Add that Summarize calls. It keeps the accumulation next to the values it maintains. The first and last sale dates are nullable, because an empty set has no dates, and a default DateTime would look like a real one from year 1. The transaction total is a long, since adding many int counts in an int could wrap around without any error in the default unchecked context. These dates keep their time of day; only the period test reduces to days.

Accumulating in one pass matters a little too, because the rows come in as an IEnumerable. Enumerating them several times, once per figure, could repeat work if the sequence is lazy. A single loop needs only System.Collections.Generic as an extra import, and it does not depend on the order of the rows, since the earliest and latest dates are found by comparison.

One thing I leave as it is: a row whose sale date was never filled. What GetDateTime returns there belongs to the adapter library and has to be checked; I add no special rule for it. The header comment does have to change, since its statement about helper methods stops being true. It should name the derived figures and say that they add no column.

Tests should pin down the pair that gives 32.5 and not 55, a row with zero transactions giving zero, and an empty set giving zero counts with null dates. They should also cover a sale at 18:30 on the final day of the period, open limits on each side, and rows of another measurement line being left out. A last check is that the existing grid still shows the same columns, because that is the behaviour current users would notice first.

@@ -2,11 +2,13 @@
  * Holds one sale report row linked to a measurement line. Each property reads its
  * TableAdapterField through a typed getter and writes by assigning Value, with column keys from
  * FieldsName and localized labels from FieldsDescription. Unlike the guaranteed-line model, this
- * class has no enum view or helper methods, and Create is empty.
+ * class has no enum view, and Create is empty. GetAverageTicket, IsInPeriod and Summarize derive
+ * figures from the fields and add no column.
  */
 namespace ContractOne.DI.Contracts.Measurements.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Obberel.DI;
@@ -16,6 +18,23 @@
 
     public override void Create()
     {
+    }
+
+    /// <summary>
+    /// Consolidates the sale reports of one measurement line, optionally limited to a sale period.
+    /// Rows of other lines are ignored.
+    /// </summary>
+    public static SaleReportSummary Summarize(IEnumerable<MsrLineSaleReportViewModel> rows, int measurementLineId,
+        DateTime? start = null, DateTime? end = null)
+    {
+        var summary = new SaleReportSummary(measurementLineId);
+        foreach (var row in rows)
+        {
+            if (row.MeasurementLineId == measurementLineId && row.IsInPeriod(start, end))
+                summary.Add(row);
+        }
+
+        return summary;
     }
 
     #region Definição da Visão
@@ -77,12 +96,29 @@
         set => m_SaleDate.Value = value;
     }
 
+    /// <summary>
+    /// Compares calendar days, both limits included. A null limit leaves that side open.
+    /// </summary>
+    public bool IsInPeriod(DateTime? start, DateTime? end)
+    {
+        var day = SaleDate.Date;
+        return (start is null || day >= start.Value.Date) && (end is null || day <= end.Value.Date);
+    }
+
     private readonly TableAdapterField m_TransactionsNumber = new(FieldsName.TransactionsNumber, FieldsDescription.TransactionsNumber, DbType.Int32);
     public int TransactionsNumber
     {
         get => m_TransactionsNumber.GetInt32();
         set => m_TransactionsNumber.Value = value;
     }
+
+    /// <summary>
+    /// Average value per transaction, unrounded. It is zero when there are no transactions.
+    /// </summary>
+    public decimal GetAverageTicket() => AverageOf(DocTotal, TransactionsNumber);
+
+    private static decimal AverageOf(decimal total, long transactions) =>
+        transactions == 0 ? 0m : total / transactions;
     
     /// <summary>
     /// Labels come from LanguageExtension.i18n once, at static initialization, and every instance
@@ -99,4 +135,33 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Consolidated figures of one measurement line. The dates are null when no row was included.
+    /// </summary>
+    public sealed class SaleReportSummary
+    {
+        public int MeasurementLineId { get; }
+        public int ReportCount { get; private set; }
+        public decimal DocTotal { get; private set; }
+        public long TransactionsNumber { get; private set; }
+        public DateTime? FirstSaleDate { get; private set; }
+        public DateTime? LastSaleDate { get; private set; }
+        public decimal AverageTicket => AverageOf(DocTotal, TransactionsNumber);
+
+        internal SaleReportSummary(int measurementLineId)
+        {
+            MeasurementLineId = measurementLineId;
+        }
+
+        internal void Add(MsrLineSaleReportViewModel row)
+        {
+            var saleDate = row.SaleDate;
+            ReportCount++;
+            DocTotal += row.DocTotal;
+            TransactionsNumber += row.TransactionsNumber;
+            if (FirstSaleDate is null || saleDate < FirstSaleDate) FirstSaleDate = saleDate;
+            if (LastSaleDate is null || saleDate > LastSaleDate) LastSaleDate = saleDate;
+        }
+    }
 }
